The shared test base can only let the game run for fixed amounts of time. A test that waits for a panel, a label, a printed line or the car's progress has to guess a duration. Guessed too short, it fails on a state that was only a little late. Guessed too long, it wastes game time. Either way, the failure shows only the later assertion and not what was being waited for. Tests need to wait for a state, give up after a bounded amount of game time, and fail with a message that names what never happened.

Today the base class gives tests one way to let a chosen amount of time pass: Wait, which hands a number of seconds to PlayerLoop.Run. Key, OpenGarage and StartRun build on it, while Launch, Click and Swipe run single frames through PlayerLoop.Frame. Key presses a key, calls Wait and releases. OpenGarage waits 1 second and then 0.6. StartRun waits 3.1 seconds and then asserts Data.AllowCtlCar. The run tests wait a further 4.9 seconds before placing tools ahead of the car. Each of these numbers is a guess about when the game will reach some state.

When a guess is wrong, the test fails further on. That might be a Click whose "tap on" message does not say why the button was not there yet, or an Assert.Equal on a label that has not been updated. The guesses cannot be tightened without the risk of flaky failures, so they tend to grow.

What is missing is one primitive: run the game until a condition holds, for no longer than a given timeout. It should fail with a message that says what was awaited and for how long. I want to build it from Wait, so it advances the world the same way everything else does. It runs in fixed steps of 0.05 seconds of game time and checks the condition before each step. It counts steps as an integer and multiplies by the step size, instead of adding floats, so the bound does not drift.

With a timeout of 1, the check at steps = 19 is 0.95 < 1, so the game runs one more step. At steps = 20 it is 1.0 < 1, which is false, so the assertion fails with "... within 1s". At most 20 steps, one second of game time, ever pass. If the condition already holds, the helper returns 0 and lets no frame run at all. That matters because a wait should not disturb a game that is already where the test wants it. The helper returns the time it took, so a test can also assert that something happened soon enough.

On top of this primitive I want the few waits the tests actually need, each named after the existing reader it uses. WaitShown and WaitHidden use Shown. WaitText uses Text and compares for exact equality. For example, WaitText("GoldNumberText", "800") polls until the label reads "800" or 5 seconds pass. It fails with "GoldNumberText reading \"800\" within 5s". WaitOut polls the captured output for a substring. It has to be an instance member because Out reads the per-test StringWriter, while the others can stay static like their neighbours. The default timeout of 5 seconds is generous compared with the fixed waits already in use, and every helper lets the caller pass another.

Two waits belong to the run itself. Hold is the open-ended form of Key. It presses the key, waits until a condition holds, releases and runs one frame, just as Key does after its release. For example, a test can steer with A until the car has moved over. The release must happen even when the wait fails. The world is shared across the process and tests run one at a time, so a key left pressed could leak into the next test's scene. The release therefore sits in a finally block. The trailing frame runs only on success, so a failing Hold does not push the game on after its assertion. Drive waits until the car is a given distance further along z. It pairs with Ahead, which places prefabs by distance from the car.

Drive looks the car up again on every poll. If the car is gone, for example after a crash, FindWithTag probably yields null. Drive treats that as "not there yet" rather than throwing. It then fails through the timeout with a readable message instead of a null reference.

I considered changing OpenGarage and StartRun to use the new waits instead of their fixed durations. The existing tests, though, depend on how much game time those helpers let pass. Random is seeded with 3 in the constructor, and the run tests place tools relative to where the car is after StartRun. Shortening those waits could move every later event, so I leave them and the existing helpers exactly as they are. The new members are additions only, and no current caller sees a difference.

The class comment describes what a test gets from the base. It should gain one sentence saying that waits for a state are bounded in game time and name what they waited for. Nothing else in the file needs to change. Func comes from System, which is already imported, and every call goes through members the file already uses: Wait, Shown, Text, Out, Car, Input.PressKey and Input.ReleaseKey.

Tests that use these helpers should check that a wait on a state that already holds returns 0 without advancing the game. They should check that a wait on something that never happens fails within its timeout, with the awaited thing in the message. They should also check that Hold leaves the key released in both outcomes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A new player (empty prefs file) in the example's scene, started as the program starts it; what the
-/// game and the activity print is kept in Out. No script may throw.
+/// game and the activity print is kept in Out. No script may throw. Waits for a state give up after a
+/// timeout of game time and say what they waited for.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,13 +43,42 @@
 
     protected string Out => output.ToString();
     protected static void Wait(float seconds) => PlayerLoop.Run(seconds);
+
+    /// <summary>The game time one poll of the waits below lets pass.</summary>
+    const float Step = 0.05f;
+
+    /// <summary>
+    /// Lets the game run in steps of Step until the condition holds, at most timeout seconds of game time;
+    /// fails naming what was awaited otherwise. Returns the game time it took (0 if it held at once).
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < timeout, $"{what} within {timeout}s");
+            Wait(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
+    /// <summary>Waits until what the game and the activity print contains the text.</summary>
+    protected float WaitOut(string text, float timeout = 5) =>
+        WaitUntil(() => Out.Contains(text), timeout, "output \"" + text + "\"");
     protected static void Click(string name)
     {
         Assert.True(GameObject.Find(name)?.GetComponent<Button>().Tap(), "tap on " + name);
         PlayerLoop.Frame();
     }
     protected static bool Shown(string name) => Scene.Get(name).activeInHierarchy;
+    protected static float WaitShown(string name, float timeout = 5) =>
+        WaitUntil(() => Shown(name), timeout, name + " shown");
+    protected static float WaitHidden(string name, float timeout = 5) =>
+        WaitUntil(() => !Shown(name), timeout, name + " hidden");
     protected static string Text(string name) => Scene.Get(name).GetComponent<Text>().text;
+    protected static float WaitText(string name, string text, float timeout = 5) =>
+        WaitUntil(() => Text(name) == text, timeout, $"{name} reading \"{text}\"");
     protected static string Sprite(string name) => Scene.Get(name).GetComponent<Image>().sprite.name;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
     protected static GameObject Car => GameObject.FindWithTag("Player");
@@ -58,6 +88,23 @@
         Wait(seconds);
         Input.ReleaseKey(k);
         PlayerLoop.Frame();
+    }
+
+    /// <summary>Holds a key until the condition holds (at most timeout seconds), then lets it go even on failure.</summary>
+    protected static float Hold(KeyCode k, Func<bool> until, string what, float timeout = 5)
+    {
+        float held;
+        Input.PressKey(k);
+        try
+        {
+            held = WaitUntil(until, timeout, $"{what} while holding {k}");
+        }
+        finally
+        {
+            Input.ReleaseKey(k);
+        }
+        PlayerLoop.Frame();
+        return held;
     }
 
     protected static void OpenGarage()
@@ -90,4 +137,11 @@
     /// <summary>Places a copy of a prefab on the road ahead of the car, as the road triggers do.</summary>
     protected static GameObject Ahead(GameObject prefab, float x, float dz) =>
         UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, Car.transform.position.z + dz), Quaternion.identity, Data.Instance.ToolsBottle.transform);
+
+    /// <summary>Lets the run go on until the car is dz further down the road; a car that is gone never gets there.</summary>
+    protected static float Drive(float dz, float timeout = 10)
+    {
+        float goal = Car.transform.position.z + dz;
+        return WaitUntil(() => Car != null && Car.transform.position.z >= goal, timeout, $"car {dz} further on");
+    }
 }
